Survey networks built for the point-calculation tests can only sight with directions and horizontal distances, and every instrument and target stands exactly 1.6 m above its point. Equal heights cancel, so a height calculation that ignores or swaps them would still look right. A pointing should be able to include a vertical angle consistent with a given height difference, grouped with its other measures. Tests should also be able to choose instrument and target heights, both for a pointing and for a single measure. Existing calls must keep producing the same measures, with 1.6 m as the default.

Today a call to Pointing yields one or two measures: always a Direction_Angle, and a Horizontal_Distance when withDistance is true. Neither says anything about how high the target lies. A test that wants a height from a sight has to go to Measure and supply a Vertical_Angle itself, and I know of one test that does so, with its own group number and a standard deviation of 1e-5. The trigonometry for that observation therefore lives outside the builder, although directions and distances are worked out inside it.

The second gap is in Above. It sets Height to a literal 1.6 for whichever point it receives, and Measure uses it for both FromPoint and ToPoint. In a trigonometric height the instrument height is added and the target height is subtracted, so two equal values cancel. Code under test that forgets both, or swaps them, gives the same answer as code that handles them properly. A network that can only have equal heights cannot expose that mistake.

The two gaps belong together. A vertical angle with fixed equal heights would exercise little, and variable heights without a vertical angle would seldom matter to a sight. I want Pointing to take an optional height difference that brings in the angle, plus the two heights, and Measure to take the same two heights so that a directly made observation can use them as well.

I pass the height difference as a nullable number instead of adding a boolean beside withDistance. A boolean would force the builder to find the heights on the two coordinates, and a new point commonly starts without one, since finding it is the purpose of the calculation. The test knows the true difference and can state it. It also means there is no way to ask for an angle and forget the value: null means no angle, and zero is a legitimate level pair of points. The cost is that the test must keep this number in step with its own heights.

The sign needs care. The sight line starts at the instrument and ends at the target, so its rise is the height difference plus the target height less the instrument height. The angle is Atan2 of that rise over the horizontal distance, counted from the horizontal and positive upwards. The existing direct use of Vertical_Angle passes a value named elevation, so this is probably the convention the module expects, but I should confirm it against that test before relying on the new option. If the module wanted a zenith angle, the helper would need the complement.

Take a station at 2600000/1200000 and a target at 2600100/1200080, orientation 0.4, with a distance. The present lines give a direction of about 0.4961 rad and a distance of about 128.062 m, both with 1.6 m at either end, and nothing more. If the target point is 1 m higher than the station point, no measure records it. With the new lines the same call gives the same two measures, because the height difference defaults to null and both heights default to 1.6.

Now give that pointing a height difference of 1.0, an instrument height of 1.6 and a target height of 2.1. The rise is 1.5 m, and the third measure holds about 0.01171 rad. A calculation that applies the heights recovers 1.0 m. One that ignores them finds 1.5 m, and one that swaps them finds 2.0 m. With 1.6 m at both ends the angle would be about 0.00781 rad, and all three calculations would agree on 1.0 m, which is exactly the blindness I want to remove.

The heights go to every measure of the pointing, not only to the vertical angle. Direction, distance and angle describe one sight to one target, and it would be contradictory for their measure points to disagree about where the instrument stands. The angle also takes the group id that the direction and distance already use, since a calculation probably pairs an angle with its distance through that id. I add it last, so measure ids within a pointing that does not ask for it keep their sequence.

Compatibility rests on the parameter order. All the new parameters are optional and come after the existing ones, so calls that stop at withDistance or at distanceError still compile, as do the direct calls to Measure that end with a group id. The 1.6 becomes a named constant because it now serves as the default in several signatures, and a default argument has to be a compile-time constant. The 1 mm standard deviation of the height and the 1 mm centring error stay as they are; nothing here needs them to vary.

A few edge cases remain. With a null target, Measure creates no ToPoint, so the target height simply goes unused, and the summary should say so. A NaN height difference would produce a NaN angle; I leave that alone, because the caller supplies the number explicitly and can use null when it is unknown. Negative differences work without special treatment, as Atan2 returns a negative angle for a falling sight.

I leave earth curvature and refraction out of the angle. Over 128 m curvature alone amounts to roughly 1.3 mm, or about 1e-5 rad, which is one standard deviation of the observation. That is harmless for a tolerance of a few millimetres on short sights, but it grows with the square of the distance. Whether the module corrects for it still has to be checked, and a test with long sights must allow for it. The helper's comment states the omission.

A test should pin three things. A pointing without the new arguments still yields one or two measures with 1.6 m at both ends. A pointing with a height difference yields one more measure, of type Vertical_Angle, in the same group and with the heights it was given. Most valuable is a height computed from unequal heights, such as 1.6 and 2.1, compared with the known difference. The comments that speak of only a direction and a distance, or of a fixed 1.6 m, also have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * This builder makes small survey networks for the point-calculation tests. Points, sessions and
  * measures are added to one ProProject, and each observation is derived from the true coordinates.
- * Measure ids and group ids are counters kept by each builder. Pointing puts a direction and an
- * optional distance under one new group id, and Measure also lets a test pass its own group id.
+ * Measure ids and group ids are counters kept by each builder. Pointing puts a direction, an
+ * optional distance and an optional vertical angle under one new group id, and Measure also lets
+ * a test pass its own group id. Instruments and targets stand 1.6 m above their points unless a
+ * test gives other heights.
  * Every measure point wraps the same coordinate object, so clearing a coordinate after the
  * measures are built leaves the measures in place. TerrestrialNetwork builds the shared test
  * network this way and then clears its new points.
@@ -22,6 +24,12 @@
         /// </summary>
         internal static readonly UnitDefinition Meter = UnitDefinitions.UnitDef(MeasuringUnit.Meter);
         internal static readonly UnitDefinition Radian = UnitDefinitions.UnitDef(MeasuringUnit.Radian);
+
+        /// <summary>
+        /// Instruments and targets stand this far above their points, in metres, unless a test
+        /// passes another height.
+        /// </summary>
+        internal const double DefaultHeight = 1.6;
 
         /// <summary>
         /// Measure ids advance on every Measure call. Group ids advance only in Pointing.
@@ -55,18 +63,19 @@
 
         /// <summary>
         /// The value and its standard deviation share one unit. A null target gives a measure with
-        /// no ToPoint.
+        /// no ToPoint. The instrument and target heights are in metres above the points; with a
+        /// null target the target height is not used.
         /// </summary>
-        internal DatMeasure Measure(DatSession session, DatTypeMeasure type, DatCoordinate from, DatCoordinate to, double value, double std, UnitDefinition unit, long groupId)
+        internal DatMeasure Measure(DatSession session, DatTypeMeasure type, DatCoordinate from, DatCoordinate to, double value, double std, UnitDefinition unit, long groupId, double instrumentHeight = DefaultHeight, double targetHeight = DefaultHeight)
         {
             var measure = new DatMeasure
             {
                 ID = nextMeasureId++,
                 Type = type,
                 GroupID = groupId,
-                // Instrument and target are 1.6 m (± 1 mm) above their points, centred within 1 mm.
-                FromPoint = Above(from),
-                ToPoint = to == null ? null : Above(to),
+                // Both heights are known to ± 1 mm, and instrument and target are centred within 1 mm.
+                FromPoint = Above(from, instrumentHeight),
+                ToPoint = to == null ? null : Above(to, targetHeight),
                 Observation = new ObservationValue(new DoubleUnitData(value, unit), new DoubleUnitData(std, unit)),
             };
             session.AddMeasure(measure);
@@ -75,23 +84,28 @@
 
         /// <summary>
         /// A new MeasurePoint is made for each call, but every one holds the same DatCoordinate
-        /// object.
+        /// object. The height is in metres above the point.
         /// </summary>
-        private static MeasurePoint Above(DatCoordinate point)
+        private static MeasurePoint Above(DatCoordinate point, double height)
         {
             return new MeasurePoint
             {
                 Coordinate = point,
-                Height = new DoubleUnitData(1.6, Meter),
+                Height = new DoubleUnitData(height, Meter),
                 StdHeight = new DoubleUnitData(0.001, Meter),
                 EccentricityError = new DoubleUnitData(0.001, Meter),
             };
         }
 
-        /// <summary>Adds a pointing from the station: a direction (bearing − orientation) and, if asked, the distance.</summary>
-        internal void Pointing(DatSession session, DatCoordinate station, DatCoordinate target, double orientation, bool withDistance, double distanceError = 0)
+        /// <summary>
+        /// Adds a pointing from the station: a direction (bearing − orientation) and, if asked, the
+        /// distance. A given height difference (target point less station point, in metres) adds the
+        /// vertical angle too. It is passed in because a new point often has no height of its own.
+        /// Instrument and target heights, also in metres, go to every measure of the pointing.
+        /// </summary>
+        internal void Pointing(DatSession session, DatCoordinate station, DatCoordinate target, double orientation, bool withDistance, double distanceError = 0, double? heightDifference = null, double instrumentHeight = DefaultHeight, double targetHeight = DefaultHeight)
         {
-            // Both measures of this pointing share this group id.
+            // All measures of this pointing share this group id.
             long group = nextGroupId++;
             double direction = Bearing(station, target) - orientation;
             // This wraps the direction into [0, 2π). For example, a bearing of 0.1 minus an
@@ -100,11 +114,32 @@
             direction -= Math.Floor(direction / (2 * Math.PI)) * 2 * Math.PI;
             // The direction gets a standard deviation of 5e-6 rad. The distance below gets 3 mm,
             // and distanceError adds a deliberate offset so the observations do not fit perfectly.
-            Measure(session, DatTypeMeasure.Direction_Angle, station, target, direction, 5e-6, Radian, group);
+            Measure(session, DatTypeMeasure.Direction_Angle, station, target, direction, 5e-6, Radian, group, instrumentHeight, targetHeight);
             if (withDistance)
             {
-                Measure(session, DatTypeMeasure.Horizontal_Distance, station, target, Distance(station, target) + distanceError, 0.003, Meter, group);
+                Measure(session, DatTypeMeasure.Horizontal_Distance, station, target, Distance(station, target) + distanceError, 0.003, Meter, group, instrumentHeight, targetHeight);
             }
+            if (heightDifference.HasValue)
+            {
+                // The vertical angle gets a standard deviation of 1e-5 rad, twice that of the
+                // direction.
+                double elevation = Elevation(station, target, heightDifference.Value, instrumentHeight, targetHeight);
+                Measure(session, DatTypeMeasure.Vertical_Angle, station, target, elevation, 1e-5, Radian, group, instrumentHeight, targetHeight);
+            }
+        }
+
+        /// <summary>
+        /// The vertical angle of the sight line from the instrument to the target, in radians from
+        /// the horizontal and positive upwards. Earth curvature and refraction are left out.
+        /// </summary>
+        internal static double Elevation(DatCoordinate from, DatCoordinate to, double heightDifference, double instrumentHeight = DefaultHeight, double targetHeight = DefaultHeight)
+        {
+            // The sight line starts at the instrument and ends at the target, so a higher target
+            // raises the angle and a higher instrument lowers it. For example, A→P1 with P1 1 m
+            // above A, the instrument at 1.6 m and the target at 2.1 m rises 1.5 m over 128.06 m,
+            // which gives about 0.01171.
+            double rise = heightDifference + targetHeight - instrumentHeight;
+            return Math.Atan2(rise, Distance(from, to));
         }
 
         internal static double Bearing(DatCoordinate from, DatCoordinate to)
